When a security has no last price, its DTO always reports the currency as "USD". When a holding's security is not loaded, its summary always shows "???" and "Unknown". These values are fixed inside the mappers, so a caller working in another currency, or one that wants different wording in a list or export, has to map first and then guess which values are stand-ins. Let callers choose the currency code, symbol and security name used when the data is missing. Calls that don't choose must keep getting exactly what they get today, and real data must always win.

The security mapper reads its currency from the last price and ends the expression with a literal "USD". The amount beside it, LastPrice, simply stays null in the same situation. So a security nobody has priced yet goes out with no price but a definite currency, and that currency is a guess made by the mapper rather than anything known about the security.

The holding summary does the same for text. Without a loaded Security, Symbol becomes "???" and SecurityName becomes "Unknown". The comment explains why: list views should always have something to show. I agree with that aim. What is awkward is that the mapper alone decides what the something is, and neither method has a parameter through which a caller could say otherwise.

Correcting the values after mapping is a poor way out. Once the DTO exists, "USD" from a real dollar price and "USD" from the fallback are the same string, so a caller has to look at LastPrice as well to tell them apart. For the summary it would mean comparing against "???", which ties the caller to a literal buried in this class. The mapper is the one place that knows the data is missing, so the choice belongs there.

I want one small type holding the three values, InvestmentMappingFallbacks, with CurrencyCode, Symbol and SecurityName. Its property defaults are the present literals, and a shared Default instance exposes them. Making it a record with init-only properties means a caller can write Default with a different CurrencyCode and leave the rest alone, and nobody can alter the shared instance under somebody else.

The alternative that fits the present style is more optional parameters, as isInUse already is. For the security mapper that would be a single string, which is tolerable. For the summary it would be two more strings right after accountName, and three adjacent strings are easy to swap without the compiler noticing. It would also repeat the default literals in signatures. A named type avoids both problems and lets a caller set its preferences once and use them for securities and holdings alike.

I also prefer new overloads to changing the existing signatures. ToDto with only isInUse and ToSummaryDto with only accountName stay as they are and hand over to the new overloads with Default. Any code that passes the summary mapper as a method group, or uses it somewhere optional arguments are not allowed, keeps compiling. In the new security overload the fallbacks parameter is required and comes before isInUse, so a plain ToDto() or ToDto(true) can only bind to the old method.

Take a security with no last price. Today ToDto() gives LastPrice null and CurrencyCode "USD". Afterwards ToDto() still gives "USD", because Default carries that code. With fallbacks whose CurrencyCode is "CAD", the result is LastPrice null and CurrencyCode "CAD". If the same security has a last price of 41.20 in EUR, the code is "EUR" in every case, since the null-coalescing operator only reaches the fallback when the price is absent.

Take a holding whose Security is null, mapped with the account name "Brokerage". Today the summary has Symbol "???" and SecurityName "Unknown". With fallbacks set to "n/a" and "Not loaded" it has those two strings instead. SecurityType is Other both before and after. I leave that one fixed on purpose: it is a category from the domain rather than display text, and letting a caller substitute a specific type would put a false classification into the DTO.

There is a tempting extra step for the currency. PreviousClosePrice is mapped just below, and it probably carries a currency of its own that could be tried before the fallback. That would change what existing callers receive for a security with a previous close but no last price, and the request is that they see no difference. So a security in that state still goes straight to the fallback code, and I keep the property's documentation explicit that the trigger is a missing last price.

The full holding mapper needs no such choice. Its CurrencyCode comes from the cost basis, which is read without a null check, so it has no stand-in to configure. Its comment contrasts itself with the security DTO by saying the latter uses the last price's currency, which tells only half the story once the fallback is something callers select. I extend that comment so a reader understands why this mapper takes no fallbacks while its neighbours do.

The other comments need the same care. The security comment names "USD" and the summary comment lists the literal placeholders; both would be wrong for a caller who supplies other values. They should describe where the value comes from, with the literals stated only as defaults on the new type. The header at the top also gets a sentence, because it already explains what callers must supply, and this is something they may supply.

I do not validate the fallback values. An empty symbol is a reasonable choice for an export column, and the mapper has no list of currency codes to check against. The fallbacks parameter is not declared nullable. If null is passed anyway, it fails only at the moment a fallback is needed, because the right-hand side of the coalescing expression is not evaluated otherwise. That is acceptable for a parameter whose older overload already covers the case of having no preference.

Tests should pin down three things. First, the old overloads still produce "USD", "???" and "Unknown" when the data is missing. Second, the new overloads produce the supplied values in those same cases, with isInUse still passed through to the security DTO and SecurityType still Other. Third, a priced security and a holding with a loaded Security ignore the fallbacks completely. A record created from Default with only CurrencyCode changed should also keep the two text defaults, since that is how I expect it to be used most.

@@ -3,12 +3,41 @@
  * layer. ID value objects become plain Guids, and money values become bare amounts plus a currency
  * code. The holding mappers reuse the security summary mapper and read the current price and
  * day-change percent through the holding's Security, so those fields depend on that security being
- * loaded. Account names are not on the holding and must be passed in by the caller.
+ * loaded. Account names are not on the holding and must be passed in by the caller. The currency
+ * code, symbol and security name that stand in for missing data come from
+ * InvestmentMappingFallbacks, which callers may supply to replace the defaults.
  */
 using RenlaRa.Application.Investments.DTOs;
 using RenlaRa.Domain.Investments;
 
 namespace RenlaRa.Application.Investments.Mappings;
+
+/// <summary>
+/// Values the investment mappers use when the entity has no data for a text field.
+/// To change only some of them, start from <see cref="Default"/> and use a "with" expression.
+/// </summary>
+public sealed record InvestmentMappingFallbacks
+{
+    /// <summary>
+    /// The standard values, used by the mapper overloads that take no fallbacks
+    /// </summary>
+    public static InvestmentMappingFallbacks Default { get; } = new();
+
+    /// <summary>
+    /// Currency code for a security that has no last price
+    /// </summary>
+    public string CurrencyCode { get; init; } = "USD";
+
+    /// <summary>
+    /// Symbol for a holding whose security is not loaded
+    /// </summary>
+    public string Symbol { get; init; } = "???";
+
+    /// <summary>
+    /// Security name for a holding whose security is not loaded
+    /// </summary>
+    public string SecurityName { get; init; } = "Unknown";
+}
 
 /// <summary>
 /// Extension methods for mapping investment domain entities to DTOs
@@ -20,8 +49,19 @@
     /// </summary>
     public static RenlaRa.Application.Investments.DTOs.SecurityDto ToDto(this RenlaRa.Domain.Investments.Security security, bool isInUse = false)
     {
+        return security.ToDto(InvestmentMappingFallbacks.Default, isInUse);
+    }
+
+    /// <summary>
+    /// Map Security entity to SecurityDto, using the given fallbacks for missing data
+    /// </summary>
+    public static RenlaRa.Application.Investments.DTOs.SecurityDto ToDto(
+        this RenlaRa.Domain.Investments.Security security,
+        InvestmentMappingFallbacks fallbacks,
+        bool isInUse = false)
+    {
         // When there is no last price, every price-derived amount stays null, but CurrencyCode
-        // falls back to "USD" instead of null. IsInUse is not read from the entity: the caller
+        // takes the fallback code instead of null. IsInUse is not read from the entity: the caller
         // supplies it, and it defaults to false.
         return new RenlaRa.Application.Investments.DTOs.SecurityDto
         {
@@ -33,7 +73,7 @@
             DecimalPlaces = security.DecimalPlaces,
             IsActive = security.IsActive,
             LastPrice = security.LastPrice?.Amount,
-            CurrencyCode = security.LastPrice?.Currency.Code ?? "USD",
+            CurrencyCode = security.LastPrice?.Currency.Code ?? fallbacks.CurrencyCode,
             LastPriceDate = security.LastPriceDate,
             PreviousClosePrice = security.PreviousClosePrice?.Amount,
             PriceChange = security.PriceChange?.Amount,
@@ -69,8 +109,9 @@
         // Cost basis, average cost and realized gain are read without null checks, so they are
         // always filled. Current price, value and unrealized or day gains can be null.
         // CurrencyCode comes from the cost basis, unlike the security DTO, which uses the last
-        // price's currency. DayGainLossPercent is the security's price change percent, not a
-        // figure worked out from this holding.
+        // price's currency or a fallback code. It is therefore always known, and this mapper takes
+        // no fallbacks. DayGainLossPercent is the security's price change percent, not a figure
+        // worked out from this holding.
         return new HoldingDto
         {
             Id = holding.Id.Value,
@@ -101,15 +142,26 @@
     /// </summary>
     public static HoldingSummaryDto ToSummaryDto(this RenlaRa.Domain.Investments.Holding holding, string accountName)
     {
-        // If Security is not loaded, the text fields get placeholders ("???", "Unknown",
-        // SecurityType.Other) so list views always have something to show. The market-derived
+        return holding.ToSummaryDto(accountName, InvestmentMappingFallbacks.Default);
+    }
+
+    /// <summary>
+    /// Map Holding entity to HoldingSummaryDto, using the given fallbacks for missing data
+    /// </summary>
+    public static HoldingSummaryDto ToSummaryDto(
+        this RenlaRa.Domain.Investments.Holding holding,
+        string accountName,
+        InvestmentMappingFallbacks fallbacks)
+    {
+        // If Security is not loaded, Symbol and SecurityName come from the fallbacks and
+        // SecurityType is always Other, so list views have something to show. The market-derived
         // numbers stay null instead.
         return new HoldingSummaryDto
         {
             Id = holding.Id.Value,
             SecurityId = holding.SecurityId.Value,
-            Symbol = holding.Security?.Symbol ?? "???",
-            SecurityName = holding.Security?.Name ?? "Unknown",
+            Symbol = holding.Security?.Symbol ?? fallbacks.Symbol,
+            SecurityName = holding.Security?.Name ?? fallbacks.SecurityName,
             SecurityType = holding.Security?.Type ?? RenlaRa.Domain.Investments.SecurityType.Other,
             Shares = holding.Shares,
             CurrentPrice = holding.Security?.LastPrice?.Amount,
